Once "Add Products" or "Import Workpack Products" opens a picker on the inventory page, there is no way to close it again without adding something. The picker stays below the inventory until products are submitted, and clicking the same button again does nothing. Users who open a picker by mistake, or change their mind, are stuck with it on screen. Each picker should be closeable without adding anything. Clicking the button of the open picker again should close it. The buttons should also show which picker is currently open. Adding products should still close the picker as it does today.

The page has three view modes in `ViewMode`: Inventory, Search and WpImport. The two buttons in the "AddActions" row set `mode` directly, with `() => mode = ViewMode.Search` and `() => mode = ViewMode.WpImport`. `BuildRenderTree` then renders `SrInventoryAddProducts` or `SrImportWpProducts` below the management section, depending on `mode`. The only code that sets `mode` back to `ViewMode.Inventory` is at the end of `AddProducts`, after products have been merged into the storeroom. So a picker goes away only when the user actually adds products.

That is the gap. Take a user who clicks "Add Products" and then decides not to. Today `mode` goes from Inventory to Search, and the search picker appears. A second click on "Add Products" runs the same assignment, so `mode` stays Search and nothing changes. Clicking "Import Workpack Products" only swaps one picker for the other. No control on the page returns to plain Inventory. The picker stays open, and keeps re-rendering with `leafProductIds`, until the user submits a selection or leaves the page.

I want two ways out, and both should feel natural. The first is a toggle. Clicking the button of the picker that is already open closes it, and clicking the other button still switches pickers as it does now. The second is an explicit Close button rendered with the picker, because a toggle on its own is not obvious. The buttons should also carry a visible "active" state and `aria-pressed`, so that the toggle can be discovered and assistive technology reports which picker is open.

The code suggests some alternatives that I considered and rejected. I could keep the inline lambdas and just write `mode = mode == ViewMode.Search ? ViewMode.Inventory : ViewMode.Search` in each one. That repeats the same rule twice, and a third picker would need it a third time. A small `ToggleMode(ViewMode target)` method keeps the rule in one place. I also considered adding a fourth "closed" mode, but that is not needed: Inventory already means "no picker open", and `AddProducts` already relies on it. I also thought about closing on the Escape key by handling keydown on the picker section. That would make every keystroke in the pickers' search inputs bubble up and re-render the whole inventory page, so I am leaving it out.

The two picker blocks in `BuildRenderTree` move into a new `RenderPicker(builder)` method, in the same way that `RenderManagement` and `RenderSyncStatus` are already split out. `RenderPicker` returns early when no picker is open. Otherwise it opens an "InventoryPicker" section holding a small Close button row, then the same two `if (mode == ...)` blocks as today, with their sequence numbers 79 to 84 unchanged, and closes the section. `BuildRenderTree` then only calls `RenderManagement(builder, storeroom)` followed by `RenderPicker(builder)`. The pickers stay inside the same `storeroom != null` branch, so the error, "No storeroom selected" and loader views still take priority exactly as the comment above the error check says.

The new frames get sequence numbers 85 to 92 for the wrapper and Close button. The two new `aria-pressed` attributes get 93 and 94. Those numbers are not in ascending order relative to the attributes around them, but Blazor's diff copes with out-of-order attribute sequences. What matters is that each number belongs to a single source location, and that holds.

For "is a picker open" I add an `isPickerOpen` property next to the other derived state (`isSyncing`, `syncDisabled`), defined as `mode != ViewMode.Inventory`. `RenderPicker` uses it for its guard. A `ModeButtonClass(ViewMode target)` helper returns "btn btn-primary active" for the open picker's button and "btn btn-primary" otherwise. The default class string therefore stays exactly what it is today, and the class only differs while a picker is open.

`ClosePicker()` sets `mode = ViewMode.Inventory`. The Close button uses it through `EventCallback.Factory.Create<MouseEventArgs>(this, ClosePicker)`, which matches the `Action` overload that the existing `StateHasChanged` callback already relies on. Because the callback goes through `EventCallback` with `this` as receiver, the component re-renders after the click, just as it does for the current lambdas. `AddProducts` calls `ClosePicker()` in place of its direct assignment. Its comment changes to say that closing the picker returns to the inventory view once products are added, so adding still closes the picker exactly as before.

Here are the concrete transitions. Start in Inventory and click "Add Products": today and after the change, `mode` becomes Search and `SrInventoryAddProducts` renders. Click "Add Products" again: today `mode` stays Search. After the change `ToggleMode(ViewMode.Search)` sees `mode == ViewMode.Search` and sets Inventory, so the picker is gone. Now open the workpack import and click Close: today there is no Close button. After the change `mode` is Inventory and neither picker renders. From Search, clicking "Import Workpack Products" gives WpImport under both versions, because the target differs from the current mode.

On the button states: with `mode` at Search, the "Add Products" button gets class "btn btn-primary active" and `aria-pressed` "true", while the other button keeps "btn btn-primary" and "false". In Inventory mode both read "btn btn-primary" and "false". The button captions stay as they are. The picker markup is unchanged inside its wrapper, so any check that looks for the picker's own heading text still finds it once the picker is open.

There are a few edge cases. `ResetChanges` reloads the storeroom but does not touch `mode`, and I leave it that way: a user who resets while a picker is open probably still wants to pick, and `leafProductIds` is recomputed on each render anyway. A save in progress does not affect the pickers either, because they never depended on `isSyncing`. If loading fails, `error` is set and `BuildRenderTree` shows the error view without calling `RenderManagement` or `RenderPicker`, so no stray picker appears. `mode` keeps its value, though, and a later successful load would show the picker again, which is the same as today.

Nothing public changes. The route, `storeroomId`, and the `ViewMode` enum keep their names and members. The new members are private. The nav menu still links to "inventory" as before.

Tests should pin down several things. A second click on "Add Products" hides `SrInventoryAddProducts`. The Close button hides whichever picker is open. Clicking the other add button switches pickers rather than closing them. The open picker's button carries the "active" class and `aria-pressed="true"`. Submitting a selection through `OnSelectionSubmitted` still returns the page to the bare inventory list. The existing test that waits for the workpack picker's heading should keep passing unchanged, because opening works exactly as it did.

@@ -49,6 +49,10 @@
 		/// the last loaded snapshot.
 		/// </summary>
 		private bool syncDisabled => isSyncing == true || isDirty == false;
+		/// <summary>
+		/// True while one of the product pickers is shown below the inventory list.
+		/// </summary>
+		private bool isPickerOpen => mode != ViewMode.Inventory;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -80,24 +84,7 @@
 			else
 			{
 				RenderManagement(builder, storeroom);
-
-				if (mode == ViewMode.Search)
-				{
-					builder.OpenComponent<SrInventoryAddProducts>(79);
-					builder.AddComponentParameter(80, "ExcludeProductIds", leafProductIds);
-					builder.AddComponentParameter(81, "OnSelectionSubmitted",
-						EventCallback.Factory.Create<IEnumerable<Product>>(this, AddProducts));
-					builder.CloseComponent();
-				}
-
-				if (mode == ViewMode.WpImport)
-				{
-					builder.OpenComponent<SrImportWpProducts>(82);
-					builder.AddComponentParameter(83, "ExcludeProductIds", leafProductIds);
-					builder.AddComponentParameter(84, "OnSelectionSubmitted",
-						EventCallback.Factory.Create<IEnumerable<Product>>(this, AddProducts));
-					builder.CloseComponent();
-				}
+				RenderPicker(builder);
 			}
 
 			builder.CloseElement();
@@ -137,14 +124,16 @@
 			builder.OpenElement(33, "div");
 			builder.AddAttribute(34, "class", "AddActions Flex");
 			builder.OpenElement(35, "button");
-			builder.AddAttribute(36, "class", "btn btn-primary");
-			builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => mode = ViewMode.Search));
+			builder.AddAttribute(36, "class", ModeButtonClass(ViewMode.Search));
+			builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleMode(ViewMode.Search)));
+			builder.AddAttribute(93, "aria-pressed", mode == ViewMode.Search ? "true" : "false");
 			builder.AddMarkupContent(38, "\r\n\t\t\t\t\t\tAdd Products\r\n\t\t\t\t\t");
 			builder.CloseElement();
 			builder.AddMarkupContent(39, "\r\n\t\t\t\t\t");
 			builder.OpenElement(40, "button");
-			builder.AddAttribute(41, "class", "btn btn-primary");
-			builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => mode = ViewMode.WpImport));
+			builder.AddAttribute(41, "class", ModeButtonClass(ViewMode.WpImport));
+			builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleMode(ViewMode.WpImport)));
+			builder.AddAttribute(94, "aria-pressed", mode == ViewMode.WpImport ? "true" : "false");
 			builder.AddMarkupContent(43, "\r\n\t\t\t\t\t\tImport Workpack Products\r\n\t\t\t\t\t");
 			builder.CloseElement();
 			builder.CloseElement();
@@ -185,6 +174,44 @@
 			builder.CloseComponent();
 			builder.CloseElement();
 			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
+		private void RenderPicker(RenderTreeBuilder builder)
+		{
+			// At most one picker renders below the management section. Each comes with a Close
+			// button so it can be dismissed without adding anything.
+			if (isPickerOpen == false) return;
+
+			builder.OpenElement(85, "section");
+			builder.AddAttribute(86, "class", "InventoryPicker");
+			builder.OpenElement(87, "div");
+			builder.AddAttribute(88, "class", "PickerActions Flex");
+			builder.OpenElement(89, "button");
+			builder.AddAttribute(90, "class", "btn btn-outline-secondary btn-sm");
+			builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePicker));
+			builder.AddMarkupContent(92, "\r\n\t\t\t\t\tClose\r\n\t\t\t\t");
+			builder.CloseElement();
+			builder.CloseElement();
+
+			if (mode == ViewMode.Search)
+			{
+				builder.OpenComponent<SrInventoryAddProducts>(79);
+				builder.AddComponentParameter(80, "ExcludeProductIds", leafProductIds);
+				builder.AddComponentParameter(81, "OnSelectionSubmitted",
+					EventCallback.Factory.Create<IEnumerable<Product>>(this, AddProducts));
+				builder.CloseComponent();
+			}
+
+			if (mode == ViewMode.WpImport)
+			{
+				builder.OpenComponent<SrImportWpProducts>(82);
+				builder.AddComponentParameter(83, "ExcludeProductIds", leafProductIds);
+				builder.AddComponentParameter(84, "OnSelectionSubmitted",
+					EventCallback.Factory.Create<IEnumerable<Product>>(this, AddProducts));
+				builder.CloseComponent();
+			}
 
 			builder.CloseElement();
 		}
@@ -340,8 +367,8 @@
 				.ThenBy(p => p.ProductCode)
 				.ToList();
 
-			// Going back to Inventory closes the picker after products are added.
-			mode = ViewMode.Inventory;
+			// Closing the picker returns to the inventory view once products are added.
+			ClosePicker();
 		}
 
 		/// <summary>
@@ -360,6 +387,28 @@
 			syncResponse = null;
 			await LoadStoreroom();
 		}
+
+		/// <summary>
+		/// Opens the given picker, or closes it when it is already the open one.
+		/// </summary>
+		private void ToggleMode(ViewMode target)
+		{
+			mode = mode == target ? ViewMode.Inventory : target;
+		}
+
+		/// <summary>
+		/// Closes whichever picker is open without adding anything.
+		/// </summary>
+		private void ClosePicker()
+		{
+			mode = ViewMode.Inventory;
+		}
+
+		/// <summary>
+		/// Marks the button of the open picker as active.
+		/// </summary>
+		private string ModeButtonClass(ViewMode target) =>
+			mode == target ? "btn btn-primary active" : "btn btn-primary";
 
 		protected override void OnSessionChanged()
 		{
